Key handles a property path in several parallel ways. Reading and writing key values each treat a single-property path separately from a nested one, although the nested handling already copes with one segment. The walk to the object that owns the last property is written out twice, and so is the error for an invalid property expression. Anyone changing how paths are followed must keep all of these in step. Each rule should exist once. This is a pure cleanup: values, ordering, exception types, messages and parameter names must stay as they are for every caller.

The starting point is GetKeyValues and SetKeyValues. Both take the PropertyInfo array for a path and ask whether its length is 1. If so they call GetValue or SetValue on the entity directly, and otherwise they hand over to GetPropertyValue or SetPropertyValue. Those two helpers open with exactly the same length test and do exactly the same direct call, because that is how their recursion ends. The check in the public methods therefore decides nothing that the helpers would not decide identically.

The second duplication sits inside the helpers. Each reads the first segment, drops it with Skip(1).ToArray() and calls itself on the result. The only real difference is the final step, where one reads the last property and the other sets it. The walk down to the owning object is the same idea written twice, and each level of it copies the rest of the array just to move forward by one.

The third duplication is the invalid expression error. The visitor throws it when a member is not a PropertyInfo, and the constructor throws it when a lambda yields no segments. Both declare a local called name, format the same resource string with an expression and that name, and pass the name again as the parameter name. Only the expression and the name differ: the visitor uses "node" and the constructor uses "expression".

My plan is one helper that walks to the owner, GetPropertyOwner, and two thin helpers that act on the last segment. GetPropertyOwner loops over every segment except the last and replaces obj with what it reads. For one segment the loop body never runs and the entity itself comes back, so the short path stops being a special case. GetPropertyValue and SetPropertyValue keep their names and signatures, which lets the public methods call them for every path.

I considered keeping the recursion and only removing the length checks from the public methods. That would be smaller, but it would leave the walk duplicated, and the walk is the part most likely to change if nested handling ever needs different rules. I also considered one method taking a delegate for the last step. That would hide a simple read or write behind a lambda for no gain, so a shared owner lookup reads better.

Take a path of Customer then Id, on an entity whose customer has Id 42. Today GetKeyValues sees length 2, calls the helper, which reads Customer, builds a one-element array, calls itself and reads Id, giving 42. With the loop, index 0 reads Customer, the loop stops because the bound is 1, and the last segment is read from that customer, again giving 42. For a path of just Id the loop bound is 0, the owner is the entity, and the result is the same direct read as now. The form view models build keys such as o => o.Id, so that short path is the everyday case and must not shift.

SetKeyValues needs more care because its failure behaviour is part of what callers get. It indexes the map with ElementAt(i) and the values with values.ElementAt(i). Indexing the map by position means walking it from the start each time, which is awkward when all I want is to go through it once. I switch to a foreach over the map's values with a running position. I keep values.ElementAt rather than the array indexer, because the indexer would throw IndexOutOfRangeException where ElementAt throws ArgumentOutOfRangeException.

Suppose there are two paths, Id and then Customer.Id, and the caller passes only 7. At present Id is set to 7, and then values.ElementAt(1) throws before the customer is touched. In the new loop the first pass sets Id to 7, and on the second pass ElementAt(1) is evaluated as an argument before SetPropertyValue is entered, so it throws at the same moment with the same partial result. With three values for those two paths the third is ignored either way, since the paths drive the loop. The existing comment about matching by position therefore stays true.

Order matters as well, because values are matched by position. Enumerating the Values collection instead of the key and value pairs relies on both giving the same sequence. The map is probably a plain Dictionary, and there the two views run over the same entries in the same order. GetKeyValues and SetKeyValues both use Values after this, so they also agree with each other.

A null in the middle of a nested path behaves as before. If Customer is null, the recursion today passes null as the target of Id, and reflection throws TargetException for an instance property. The loop yields null as the owner and the last segment is read from or written to that null target, so the same exception type comes out. The last segment is taken with Last(), which is safe because the constructor rejects a lambda whose segment count is 0.

For the errors I add a small factory that returns the exception, and the two call sites keep the throw keyword themselves. That keeps control flow obvious at each site and leaves the throwing point where it is. A lambda that touches a field, say x => x.Code, still reports x.Code with the parameter name "node", and x => x still reports the whole lambda with "expression". The nested visitor can call a private static method of its enclosing class, so nothing has to become more visible.

Tests should pin what must not move. One reads and writes a key that mixes a single property with a nested one and checks positions and values. One passes too few values and expects ArgumentOutOfRangeException with the first property already set, and one has a null intermediate object and expects TargetException for both reading and writing. Two more check the parameter name and message for a field access and for x => x. All of these should pass before and after the cleanup, which is the point of it.

@@ -39,9 +39,7 @@
                 // Only property access is allowed; a field access in the lambda throws.
                 if (!(node.Member is PropertyInfo))
                 {
-                    string name = nameof(node);
-
-                    throw new ArgumentException(string.Format(StringResources.format_exception_argument_invalid_property_expression, node, name), name);
+                    throw CreateInvalidPropertyExpressionException(node, nameof(node));
                 }
 
                 PathSegments.Add((PropertyInfo)node.Member);
@@ -94,9 +92,7 @@
                 // A lambda with no property access at all, such as x => x, is rejected.
                 if (pathSegments.Count == 0)
                 {
-                    string name = "expression";
-
-                    throw new ArgumentException(string.Format(StringResources.format_exception_argument_invalid_property_expression, propertyExpression, name), name);
+                    throw CreateInvalidPropertyExpressionException(propertyExpression, "expression");
                 }
 
                 pathSegments.Reverse();
@@ -124,22 +120,10 @@
         {
             Guard.IsNotNull(entity, nameof(entity));
 
-            var propertyValues = new List<object>();
-
-            foreach (var kvp in propertyPathToPropertyInfosMap)
-            {
-                var propertyInfos = kvp.Value;
-
-                // Single-segment paths are read directly; nested paths go through the recursive
-                // helper.
-                var propertyValue = propertyInfos.Length == 1
-                    ? propertyInfos[0].GetValue(entity)
-                    : GetPropertyValue(entity, propertyInfos);
-
-                propertyValues.Add(propertyValue);
-            }
-
-            return propertyValues.ToArray();
+            // Single-segment and nested paths are read by the same helper.
+            return propertyPathToPropertyInfosMap.Values
+                .Select(propertyInfos => GetPropertyValue(entity, propertyInfos))
+                .ToArray();
         }
 
         public void SetKeyValues(TEntity entity, params object[] values)
@@ -149,34 +133,45 @@
 
             // Values are matched to paths by position. Fewer values than paths makes ElementAt
             // throw; extra values are ignored.
-            for (int i = 0; i < propertyPathToPropertyInfosMap.Count; i++)
+            int position = 0;
+
+            foreach (var propertyInfos in propertyPathToPropertyInfosMap.Values)
             {
-                var kvp = propertyPathToPropertyInfosMap.ElementAt(i);
-                var propertyInfos = kvp.Value;
-                var propertyValue = values.ElementAt(i);
-
-                if (propertyInfos.Length == 1)
-                {
-                    propertyInfos[0].SetValue(entity, propertyValue);
-                    continue;
-                }
-
-                SetPropertyValue(entity, propertyInfos, propertyValue);
+                SetPropertyValue(entity, propertyInfos, values.ElementAt(position));
+                position++;
             }
         }
 
         /// <summary>
-        /// Reads the first segment, then recurses on the object it returns with the remaining
-        /// segments. For [Customer, Id] it reads entity.Customer, then Customer.Id.
+        /// Builds the exception for a lambda that is not a valid property path. The name appears in
+        /// the message and is also the reported parameter name.
+        /// </summary>
+        private static ArgumentException CreateInvalidPropertyExpressionException(Expression expression, string name)
+        {
+            return new ArgumentException(string.Format(StringResources.format_exception_argument_invalid_property_expression, expression, name), name);
+        }
+
+        /// <summary>
+        /// Reads every segment but the last and returns the object that owns the last one. For
+        /// [Customer, Id] it returns entity.Customer; for a single segment it returns obj itself.
+        /// </summary>
+        private static object GetPropertyOwner(object obj, PropertyInfo[] propertyInfos)
+        {
+            for (int i = 0; i < propertyInfos.Length - 1; i++)
+            {
+                obj = propertyInfos[i].GetValue(obj);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Walks every segment but the last to reach the owning object, then reads the last segment
+        /// from it.
         /// </summary>
         private static object GetPropertyValue(object obj, PropertyInfo[] propertyInfos)
         {
-            if (propertyInfos.Length == 1)
-            {
-                return propertyInfos[0].GetValue(obj);
-            }
-
-            return GetPropertyValue(propertyInfos[0].GetValue(obj), propertyInfos.Skip(1).ToArray());
+            return propertyInfos.Last().GetValue(GetPropertyOwner(obj, propertyInfos));
         }
 
         /// <summary>
@@ -185,13 +180,7 @@
         /// </summary>
         private static void SetPropertyValue(object obj, PropertyInfo[] propertyInfos, object value)
         {
-            if (propertyInfos.Length == 1)
-            {
-                propertyInfos[0].SetValue(obj, value);
-                return;
-            }
-
-            SetPropertyValue(propertyInfos[0].GetValue(obj), propertyInfos.Skip(1).ToArray(), value);
+            propertyInfos.Last().SetValue(GetPropertyOwner(obj, propertyInfos), value);
         }
 
         #endregion public Methods
